Updating a setting disturbs files that people also edit by hand. Changing a value rewrites the whole line, so its indentation, key spelling and spacing around the equals sign are lost. A new key lands below the blank lines that separate its section from the next. A section holding only its header is missed and created again at the end, and a key outside any section can end up under an empty "[]" header. Updates should keep the existing line's look, put new keys directly under their section's content, reuse empty sections, and place sectionless keys at the top.

The weakness sits in getNewLines, the helper behind SetValue. It does two jobs in one loop: it looks for a line that already sets the key, and on the way it remembers where a new line would go. The first job finds the right line but then throws its formatting away. The second remembers a position that is often wrong for a file somebody lays out by hand.

Take the replacement first. The helper builds name + "=" + value up front and stores that string over the matching line. The comment there admits the cost: the spacing around '=' and the casing of the key are lost. With the line "  Width = 10" and a call that sets width to 20, the file ends up with "width=20". The key still matches, because names are compared without regard to case, but a file that is neatly indented or aligned loses that look with each key that is written.

The insert position comes from lineAfterSectionHeader, which is set to index for every line in the matching section that is not a header. Blank lines count too. For the lines "[A]", "x=1", "", "[B]", "y=2" and a new key z in A, the variable ends at 2, which is the blank line, and "z=3" goes in at 3. The result is "[A]", "x=1", "", "z=3", "[B]", "y=2". The separator now splits section A, and the new key sits tight against the next header, so it reads as if it belongs to neither.

The same variable also causes the duplicate header. It only moves inside the else branch, so a header on its own never sets it. With "[A]", "[B]", "y=2" and a new key x in A, it is still -1 after the loop, and the code falls through to the part that adds "[A]" and "x=1" at the end. The file then has two A sections, one of them empty. The value can still be looked up, since later headers with the same name match too, but the file gets harder to read.

Category "" is a special form of that gap. currentCategory starts out as "", so lines above the first header belong to that category. If the file opens with a header, there is no such line, the position stays -1, and the fallback writes "[" + category + "]", which is "[]". An empty file does the same. That header is recognised as category "" afterwards, so nothing breaks, but it is an odd thing to find in a settings file when the natural place for such a key is the top.

I want to separate the two questions. findSetting answers which line sets this key, and findInsertIndex answers where a new key belongs. getNewLines then asks the first, and only if there is no match asks the second. Patching the single loop is possible, but it has to carry a position that means one thing for headers, another for blank lines and a third for the top of the file, all beside the matching logic. Two short scans are easier to check, and a settings file is small enough that walking it twice hardly matters.

findSetting is also exactly what getLinesWithoutSetting needs. Its loop has the same header test, the same category test and the same key test, and differs only in calling RemoveAt on the hit. Having it use the shared lookup means an update and a removal cannot come to disagree about which line is the key's. Its behaviour stays the same: the first match goes, the header remains, and without a match the list comes back as it was. GetValue probably deserves the same treatment at some point, but it returns a value rather than a position and its results are not in question here, so I leave it alone.

For an existing line, I keep everything up to and including the first '=' and any whitespace right after it, then append the new value. The match guarantees that an '=' is there, because the split must give at least two parts. "  Width = 10" becomes "  Width = 20", whatever casing the caller uses. For "a=b=c" set to d, the result is "a=d" under both the old and the new lines, because only the first '=' separates key from value. Whatever follows the old value on its line is replaced along with it, as today.

A line whose value is empty needs a moment of care. For "x = " the loop over whitespace stops at the end of the line, valueStart equals the length, and Substring returns the whole line, so the new value is simply appended. Setting an empty value on "x = 5" gives "x = ", which still counts as a setting on the next update. A null value concatenates to nothing, just as it does in the present string building.

findInsertIndex moves its answer to index + 1 for every line of the section that is not blank, and the header itself is such a line, since currentCategory is updated before the comparison. That single condition covers both cases. For the first example it yields 2, and the file reads "[A]", "x=1", "z=3", "", "[B]", "y=2". For the empty section it yields 1, so "x=1" goes straight below "[A]" and no second header appears.

For category "" it starts at 0 instead of -1, because that category always exists at the top of the file. With a file that begins with "[A]", the new key becomes the first line. If there is text above the first header, the key goes below the last such line that is not blank. A file that already carries a "[]" section keeps it, and new keys without a section continue to go there, because its header matches "" and moves the position further down.

One consequence is worth being clear about. When a section name occurs more than once, the scan runs to the end and the last occurrence wins. That is close to the present rule, which also follows the last matching line, except that a later header with nothing under it now counts as well. I accept this: the key is still found under that name, and files that already contain repeated headers are not reorganised behind anyone's back.

Comments are another limit. The scan has no idea of them, so a comment line directly above "[B]" belongs to section A, and a new key in A lands between that comment and the header, as it does now. Guessing which section a comment describes would need a convention that these helpers do not have. Sections that really are missing still get their header and key at the end of the file, in the same form as before.

Tests need a small subclass that exposes the protected helpers and a temporary file. They should pin the exact resulting lines for the indented and differently cased key, the section followed by a blank line, the section with only a header, category "" in an empty file and in one that starts with a header, and a line with an empty value. One test should check that a missing section still goes to the end, and another that removal takes only the first of two equal keys in a section and leaves the header.

@@ -4,7 +4,8 @@
  * constructor calls with the path, and use the protected GetValue, SetValue and RemoveSetting
  * helpers. Section headers are lines that start with "[", and section and key names match without
  * regard to case. SetValue and RemoveSetting read every line, edit a list copy through the private
- * helpers, then write the whole file back.
+ * helpers, then write the whole file back. SetValue respects a layout made by hand: it leaves the
+ * text in front of a changed value alone and puts a new key right below its section's content.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,10 @@
         }
 
         /// <summary>
-        /// The first matching key's line is replaced, or a new line is added. The file must already
-        /// exist, because ReadAllLines throws FileNotFoundException otherwise.
+        /// The first matching key gets the new value and keeps its own spelling and spacing. Without
+        /// a match a name=value line is added to the section, which is created at the end of the
+        /// file if it is missing. The file must already exist, because ReadAllLines throws
+        /// FileNotFoundException otherwise.
         /// </summary>
         protected void SetValue(string path, string category, string name, string value)
         {
@@ -78,45 +81,62 @@
             File.WriteAllLines(path, newLines);
         }
 
+        /// <summary>
+        /// Returns the index at which a new key of the category belongs, or -1 if there is no such
+        /// section. It is the one after the section's last line that is not blank, and the header
+        /// counts as such a line. Category "" always exists, because it starts at the top of the file.
+        /// </summary>
+        private static int findInsertIndex(List<string> lines, string category)
+        {
+            string currentCategory = "";
+            int insertIndex = category == "" ? 0 : -1;
+
+            for (int index = 0; index < lines.Count; index++)
+            {
+                if (lines[index].StartsWith("["))                   // Look for section header
+                {
+                    currentCategory = lines[index].Trim(new char[] { '[', ']' }).Trim();
+                }
+
+                if (string.Compare(currentCategory, category, true) == 0 && lines[index].Trim() != "")
+                {
+                    insertIndex = index + 1;
+                }
+            }
+
+            return insertIndex;
+        }
+
         private static List<string> getNewLines(string category, string name, string value, List<string> lines)
         {
             // Brackets are stripped from the category, so "[Main]" and "Main" name the same
             // section.
             category = category.Trim(new char[] { '[', ']' }).Trim();
-            string currentCategory = "";
-            // The existing line is replaced whole, so its spacing around '=' and the casing of its
-            // key are lost.
+
+            int index = findSetting(lines, category, name);
+            if (index > -1)
+            {
+                // Everything up to the old value is kept: the indentation, the key as it is
+                // spelled there and the spacing around '='.
+                string oldLine = lines[index];
+                int valueStart = oldLine.IndexOf('=') + 1;
+                while (valueStart < oldLine.Length && char.IsWhiteSpace(oldLine[valueStart]))
+                {
+                    valueStart++;
+                }
+
+                lines[index] = oldLine.Substring(0, valueStart) + value;
+                return lines;
+            }
+
             string newLine = name + "=" + value;
 
-            int index = -1;
-            // Holds the index of the last line seen inside the target section, so a new key goes
-            // at the end of that section. Example: for "[A]","x=1","y=2","[B]" and key z in A it
-            // ends at 2, and "z=..." is inserted at 3, just before "[B]".
-            int lineAfterSectionHeader = -1;
-            // The loop runs over a copy, so the list can be changed when a match is found.
-            foreach (string line in lines.ToList())
+            // Example: for "[A]","x=1","","[B]" and key z in A, "z=..." is inserted at 2, so the
+            // blank line still separates the two sections.
+            int insertIndex = findInsertIndex(lines, category);
+            if (insertIndex > -1)
             {
-                index++;
-
-                if (line.StartsWith("["))                   // Look for section header
-                {
-                    currentCategory = line.Trim(new char[] { '[', ']' }).Trim();
-                }
-                else if (string.Compare(currentCategory, category, true) == 0)             // Find our category
-                {
-                    lineAfterSectionHeader = index;
-                    string[] parts = line.Trim().Split("=".ToCharArray());
-                    if (parts.Length >= 2 && string.Compare(parts[0].Trim(), name, true) == 0)       // Find our name
-                    {
-                        lines[index] = newLine;
-                        return lines;
-                    }
-                }
-            }
-
-            if (lineAfterSectionHeader > -1)
-            {
-                lines.Insert(lineAfterSectionHeader + 1, newLine);
+                lines.Insert(insertIndex, newLine);
                 return lines;
             }
 
@@ -126,6 +146,33 @@
             lines.Add(newLine);
             return lines;
         }
+
+        /// <summary>
+        /// Returns the index of the first line that sets the key in the category, or -1. The
+        /// category must come without brackets.
+        /// </summary>
+        private static int findSetting(List<string> lines, string category, string name)
+        {
+            string currentCategory = "";
+            for (int index = 0; index < lines.Count; index++)
+            {
+                if (lines[index].StartsWith("["))                   // Look for section header
+                {
+                    currentCategory = lines[index].Trim(new char[] { '[', ']' }).Trim();
+                }
+                else if (string.Compare(currentCategory, category, true) == 0)             // Find our category
+                {
+                    string[] parts = lines[index].Trim().Split("=".ToCharArray());
+                    if (parts.Length >= 2 && string.Compare(parts[0].Trim(), name, true) == 0)       // Find our name
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Removes only the first matching line and leaves the section header in place even if the
         /// section is now empty. When nothing matches, the list is returned unchanged.
@@ -133,26 +180,11 @@
         private static List<string> getLinesWithoutSetting(string category, string name, List<string> lines)
         {
             category = category.Trim(new char[] { '[', ']' }).Trim();
-            string currentCategory = "";
 
-            int index = -1;
-            foreach (string line in lines.ToList())
+            int index = findSetting(lines, category, name);
+            if (index > -1)
             {
-                index++;
-
-                if (line.StartsWith("["))                   // Look for section header
-                {
-                    currentCategory = line.Trim(new char[] { '[', ']' }).Trim();
-                }
-                else if (string.Compare(currentCategory, category, true) == 0)             // Find our category
-                {
-                    string[] parts = line.Trim().Split("=".ToCharArray());
-                    if (parts.Length >= 2 && string.Compare(parts[0].Trim(), name, true) == 0)       // Find our name
-                    {
-                        lines.RemoveAt(index);
-                        return lines;
-                    }
-                }
+                lines.RemoveAt(index);
             }
 
             return lines;
